The motor program service can only say whether one program may move to a named application. Someone moving a selection of programs has to repeat that check and keep track of the refusals themselves. We want to pass the service a whole selection and a target application name, and learn which programs can move and which cannot, each in selection order, with every program validated once. Existing implementations of the service and their callers must keep working unchanged.

The only question the interface answers about moving is `ProgramCanMoveValidation`, which takes one `MotorProgramInformation` and one application name and returns a bool. That suits moving a single program. For a selection, each caller has to write its own loop, and a loop that stops at the first `false` or uses `All` loses the information a user needs most, namely which programs are the obstacle.

The obvious place for a bulk operation is another member on the interface, but that would force a change on everything that implements it. At least one service class implements this interface directly, and another motor's service interface derives from it, so a new abstract member would stop existing implementations from compiling. A default interface body would avoid that only if the target framework and language version support it, which I would still have to check. An extension method next to the interface has neither problem. It needs only the public check that already exists, and it is also available on the derived interface.

For the shape of the result, I want both groups from a single pass. A method that returns only the movable programs would push callers towards running the check again to find the refused ones, and I cannot assume that the check is cheap or free of side effects. So `GetMovablePrograms` returns the programs that can move and hands back the others through the `rejectedPrograms` out parameter. A caller that wants all-or-nothing behaviour tests whether `rejectedPrograms.Count` is 0, and a caller that accepts a partial move uses the returned list. Both are typed as `IReadOnlyList<MotorProgramInformation>`, which requires the `System.Collections.Generic` import.

Take programs A, B and C with the target "Finishing", where the validation refuses only B. Today a caller makes three separate calls, gets `true`, `false` and `true`, and has to sort the programs itself. With the new method, one call returns A and C, and `rejectedPrograms` holds B. If the selection is empty, both lists are empty and the validation never runs. A program that occurs twice in the selection is validated twice and appears twice, because I don't remove duplicates.

There is one limit that callers must know about. Each program is validated on its own against the target application as it stands at the time of the call. If two selected programs are each acceptable alone but would clash with each other once moved, this method doesn't detect it, because the single check receives only one program and a name. I state this in the documentation of the new method instead of guessing at rules that belong to the implementation. The summary of `ProgramCanMoveValidation` should also point to the bulk operation, and the header comment has to mention it so that it still describes the file.

The tests can use a stub service whose validation refuses chosen programs. They should pin down that a mixed selection is split correctly with the input order kept in both lists, that the application name is passed through as given, and that the validation runs exactly once per entry. Two further cases are worth having: an empty selection, and a selection where every program is refused, which should return an empty list and not null.

@@ -2,9 +2,11 @@
  * Extends IMotorProgramService with a lookup of an application's speed layout, by file path or by
  * loaded application information, returning a nullable MaxDiscreteSpeeds so that no layout can be
  * reported. It also adds a check run before moving a program into a named application, and
- * filtering of an updated program list into a new EnsiteAir460ConfigurationModel.
+ * filtering of an updated program list into a new EnsiteAir460ConfigurationModel. An extension
+ * method applies the move check to several programs at once.
  */
 using System;
+using System.Collections.Generic;
 using DorsaTra.Common;
 using DorsaTra.Modules.MotorProgram.Infrastructure.Interfaces.BusinessLogic;
 using DorsaTra.Motors.Ensite.Infrastructure.Models;
@@ -32,7 +34,8 @@
 		MaxDiscreteSpeeds? GetApplicationSpeed(MotorApplicationInformation application);
 
         /// <summary>
-        /// Validate if the program can move to the selected application
+        /// Validate if the program can move to the selected application.
+        /// To validate several programs, use <see cref="EnsiteAir460MotorProgramServiceExtensions.GetMovablePrograms"/>.
         /// </summary>
         /// <param name="programInformation">The program information to be validated.</param>
         /// <param name="applicationName">The target application name.</param>
@@ -51,4 +54,37 @@
 		/// </returns>
 		EnsiteAir460ConfigurationModel FilterPrograms(UpdateProgramsListEventArgs args, EnsiteAir460ConfigurationModel configurationModelFilter, Func<DataRecoveryInfo> getDataRecoveryInfo = null);
 	}
+
+	/// <summary>
+	/// Operations on several programs, built on <see cref="IEnsiteAir460MotorProgramService"/>.
+	/// </summary>
+	public static class EnsiteAir460MotorProgramServiceExtensions
+	{
+		/// <summary>
+		/// Splits the programs into those that can move to the selected application and those that cannot.
+		/// Each program is validated once and on its own, so clashes between the given programs are not detected.
+		/// </summary>
+		/// <param name="service">The service that validates each program.</param>
+		/// <param name="programs">The programs to be validated.</param>
+		/// <param name="applicationName">The target application name.</param>
+		/// <param name="rejectedPrograms">The programs that cannot move, in the given order.</param>
+		/// <returns>The programs that can move, in the given order.</returns>
+		public static IReadOnlyList<MotorProgramInformation> GetMovablePrograms(
+			this IEnsiteAir460MotorProgramService service,
+			IEnumerable<MotorProgramInformation> programs,
+			string applicationName,
+			out IReadOnlyList<MotorProgramInformation> rejectedPrograms)
+		{
+			var movable = new List<MotorProgramInformation>();
+			var rejected = new List<MotorProgramInformation>();
+
+			foreach (var program in programs)
+			{
+				(service.ProgramCanMoveValidation(program, applicationName) ? movable : rejected).Add(program);
+			}
+
+			rejectedPrograms = rejected;
+			return movable;
+		}
+	}
 }
